When a click on the center button comes too soon, the wait message always shows the full limit (for example "wait about 5 seconds") even if most of the wait has already passed. Users should see how many seconds are actually left, before and after initialization.

Both cooldown checks in gcenterbtn_MouseLeftButtonDown work the same way. They measure the gap since a reference time: firstSessionStart before initialization and lastSyncTime after it. A gap under the limit (firstSessionLimit or pageIndex seconds) then shows the "please wait about {0} seconds" resource string. In both branches the value passed to string.Format is the limit itself. The comment above the first branch states this outright: a 2 s gap against a limit of 5 shows the message formatted with 5. So a user who clicks 4.9 seconds in is still told to wait about 5 seconds. The message overstates the wait and does not change between repeated clicks.

The fix keeps the resource string and its single placeholder. Translations and stored resources therefore stay the same, and only the argument changes. I compute the elapsed seconds once and keep the existing strict "less than limit" test on that value. The shown number becomes the remaining time, limit minus elapsed, rounded up with Math.Ceiling and cast to int. Rounding up matches the word "about" better than truncation, which would show 0 for short remainders. I wrap the limit in Convert.ToDouble, as the file already wraps its counts in Convert.ToInt32, so the subtraction compiles whatever numeric type firstSessionLimit or pageIndex is declared with. I do not add a shared helper for the two branches. The branches already duplicate each other in this file, and inlining keeps the change to the two message sites.

Edge cases: the message only appears when elapsed is strictly below the limit. The remainder is therefore always positive, and its ceiling is at least 1, so "0 seconds" never appears. The 100 ms silent-return check is untouched and still runs first. isDetached handling and the true flag passed to ShowMessageBox stay as they are. The example comment has to be corrected, because it would otherwise claim the message shows 5.

Examples: before initialization with firstSessionLimit 5, a 2 s gap shows 5 today and will show 3. A 4.2 s gap shows 5 today and will show 1. After initialization with pageIndex 10 and a 7.5 s gap since lastSyncTime, the message shows 10 today and will show 3. A test should pin these values and confirm that a gap at or past the limit shows no message.

@@ -46,16 +46,18 @@
                     DateTime now = DateTime.Now;
                     // A gap under 100 ms ends the click silently. For example, a 50 ms gap returns
                     // here, while a 2 s gap against a limit of 5 shows the wait message formatted
-                    // with 5.
+                    // with the 3 seconds still left, rounded up.
                     if ((now - firstSessionStart).TotalMilliseconds < 100.0)
                     {
                         isDetached = true;
                         return;
                     }
-                    if ((now - firstSessionStart).TotalSeconds < firstSessionLimit)
-                    {
+                    double elapsedSeconds = (now - firstSessionStart).TotalSeconds;
+                    if (elapsedSeconds < firstSessionLimit)
+                    {
+                        int remainingSeconds = (int)Math.Ceiling(Convert.ToDouble(this.firstSessionLimit) - elapsedSeconds);
                         errorLogger.ShowMessageBox(string.Format(ResourceStrings.ReadResourceByPath("لطفا حدود {0} ثانیه صبر کنید."),
-                             this.firstSessionLimit), true);
+                             remainingSeconds), true);
                         isDetached = true;
                         return;
                     }
@@ -69,10 +71,13 @@
                         isDetached = true;
                         return;
                     }
-                    if ((now - lastSyncTime).TotalSeconds < this.pageIndex)
-                    {
+                    double elapsedSeconds = (now - lastSyncTime).TotalSeconds;
+                    if (elapsedSeconds < this.pageIndex)
+                    {
+                        // The message shows the seconds still left, rounded up, not the full limit.
+                        int remainingSeconds = (int)Math.Ceiling(Convert.ToDouble(this.pageIndex) - elapsedSeconds);
                         errorLogger.ShowMessageBox(string.Format(ResourceStrings.ReadResourceByPath("لطفا حدود {0} ثانیه صبر کنید."),
-                            this.pageIndex), true);
+                            remainingSeconds), true);
                         isDetached = true;
                         return;
                     }
